The radio telescope, airship port and dinosaur museum create a separate scene object for every strut. The dish rim, ribs and arms alone are 88 objects, the museum's arch ribs 84, and each dinosaur adds dozens more, down to single teeth. Placing a few of these buildings fills the scene with tiny renderers. We want the telescope legs, dish framing, mooring tower, gondola hangers, arch ribs and dinosaurs to look the same but cost only a handful of objects each. Individual struts need not stay separately addressable, but moving parts must still carry their framing along.

The cost here comes from how struts are drawn. Every call to the `Beam` helper takes a parent, a name, two end points, a width and a color, and each call probably yields one cube object with its own renderer. That is harmless for a single post, but these builders call it inside nested loops, so the object count follows the loop counts and not the number of things a player would recognise as parts.

The dish is the clearest case. Its loop runs 36 steps and draws one rim beam at each. Every third step adds four rib segments, which makes 48, and every ninth step adds an arm, which makes 4. That is 88 objects for something that reads as a rim, a back frame and a feed support. The museum roof does the same with seven ribs of twelve segments each, so 84 objects for one set of arches.

The dinosaur is worse because the museum probably shows more than one, given that `Dinosaur` has a skeleton and a statue form. Either form has 22 beams: three for spine, neck and head, five for the tail, and seven per side for leg, toes and arm. Both forms add 12 teeth as boxes. The skeleton then adds eight rings of eight rib beams, which is 64 more. So a skeleton makes 98 small objects from these loops, and a statue makes 34, before counting the skull, jaw, eye sockets and vertebrae.

None of these pieces needs to be an object in its own right. Within each run they share one parent, one color and usually one width, and nothing in the loops keeps a reference to any of them. What moves is the parent: the supports hang under `pivot`, the framing under `dish`, the hangers under `ship`. A mesh built in the parent's local space and attached to the same parent therefore follows it exactly as the loose beams do.

The file already has the right tool for this. `Geometry` collects triangles and builds one mesh, and `MeshPart` turns that into a named object with a color. What it lacks is a way to take a strut. So I give `Geometry` a `Beam` that appends a closed square box between two points, and each loop feeds an accumulator that is handed to `MeshPart` once at the end.

I considered keeping the loops as they are and merging the finished children afterwards with Unity's mesh combining. That would copy whatever shape the shared helper produces, but it creates all the objects first and then has to destroy them, with different destruction rules in play mode and in the editor. Building the right mesh directly is simpler. Relying on static batching is no better, because the telescope and the ship are meant to move, and it would leave the object count untouched in any case.

The winding has to be right, since a strut drawn inside out would vanish from the front. `Quaternion.LookRotation(b-a)` gives a frame whose forward runs along the strut, and half the width along its right and up axes gives the four corners. Taking the corners in the order left-bottom, left-top, right-top, right-bottom, the start cap faces back along the strut. The end cap uses the reverse order, and each side is a quad from start to end and across to the next corner. For the left side, the first edge is along forward and the diagonal adds up, so their cross product points left, which is outward. The other three sides follow by symmetry. Because the box is closed, none of these meshes needs the double-sided option.

Vertical struts deserve a check, because `LookRotation` takes world up as its hint and a straight vertical direction is parallel to it. The gondola hangers are exactly that: one runs from (-.65, -.85, -.36) to (-.65, -1.77, -.36), straight down for .92. Unity falls back to a valid rotation there, and with a square section any quarter turn gives the same box. The teeth also become vertical struts. A tooth is a box .055 by .11 by .055, so it is the same solid as a .055-wide strut running .055 below and above its center. The first one on the negative side sits at (1.73, 2.06, -.2) and spans heights 2.005 to 2.115 under both forms.

A rib segment shows that the placement does not drift. For the first spoke, the innermost rib starts at `Point(0, 0, -.16)`, which is (0, -.16, 0), and ends a quarter of the radius out along X. Today a separate object joins those two points with width .075; afterwards the same two points and the same width go into the rib accumulator, in the same `dish` space. No run contains a strut of zero length, so I do not add a special case for one.

I split meshes by color and by recognisable part, not by building. The dish keeps a Linen rim, Metal ribs and Metal arms as three objects with their present names. The mooring tower becomes legs and braces, the hangers and telescope supports one object each, and the roof arches one. A dinosaur gets a frame and a set of teeth, and the skeleton a cage of ribs, so 98 objects become 3 and 34 become 2. I could fold the skeleton's teeth into its frame, since both are Bone there, but the statue's teeth are Linen and one path for both forms is easier to read.

The statue returns before the ribs are drawn, so its frame and teeth must be handed to `MeshPart` ahead of that early return. The rib cage gets its own accumulator after it. The frame also has to be attached to `body`, because that group carries the scale, and a mesh in any other space would ignore the smaller size given to a scaled figure.

Each beam costs 36 vertices, as `Triangle` gives every face its own corners and keeps the shading flat like a cube's. The largest run is the roof arches at 84 beams, which is 3024 vertices, so the default 16-bit index limit is far away. The price is a generated mesh per part where the cubes probably shared one, and that is a good trade against hundreds of transforms and renderers. Since `Geometry` was written on a single line and now gains a real method, I lay it out over several lines, with `Triangle`, `Quad` and `Build` doing exactly what they do now.

Two things still have to be checked against the shared style helper. The first is that its beams end exactly at the given points and use the same roll about their axis; I expect so, but a visual comparison of the tower legs and dish rim would settle it. The second is whether its cubes carry colliders that picking depends on, as the merged meshes carry none. A lookup by the name of an individual strut would also stop matching, for example the reverse braces and the rear dish supports, whose names disappear. I think that is unlikely for purely decorative parts.

A useful test creates each of the three buildings and counts renderers under the relevant groups: three for the dish framing, one for the roof arches, two for the mooring tower's struts. It should also build a single strut along each axis and assert that every triangle's normal points away from the strut's center, since that is the mistake most easily made here. Finally, comparing the bounds of the dinosaur frame with the extreme end points plus half the width would catch a mesh attached at the wrong scale.

@@ -89,11 +89,13 @@
   Round(site,"アンテナの円形基礎",PrimitiveType.Cylinder,new Vector3(0,.28f,y),new Vector3(r*.95f,.18f,r*.95f),OnsenStyle.Stone);
   Transform pivot=Group(site,"電波望遠鏡の方位旋回台",new Vector3(0,.52f,y));
   Round(pivot,"方位軸の大型軸受",PrimitiveType.Cylinder,new Vector3(0,.19f,0),new Vector3(1.85f,.19f,1.85f),Metal);
+  var legs=new Geometry();
   foreach(float x in new[]{-1f,1f}){
-   Beam(pivot,"皿を受けるA型支持脚",new Vector3(x*1.22f,.28f,-.65f),new Vector3(x*.7f,2.45f,0),.28f,Linen);
-   Beam(pivot,"皿を受ける後ろの支持脚",new Vector3(x*1.22f,.28f,.65f),new Vector3(x*.7f,2.45f,0),.28f,Linen);
+   legs.Beam(new Vector3(x*1.22f,.28f,-.65f),new Vector3(x*.7f,2.45f,0),.28f);
+   legs.Beam(new Vector3(x*1.22f,.28f,.65f),new Vector3(x*.7f,2.45f,0),.28f);
    Round(pivot,"仰角軸の円い軸受",PrimitiveType.Sphere,new Vector3(x*.76f,2.43f,0),new Vector3(.42f,.45f,.45f),Metal);
   }
+  MeshPart(pivot,"皿を受けるA型支持脚",legs,Linen);
   // The dish is tilted 24 degrees about X, and the dish group is a child of the pivot, so it turns
   // with the azimuth turntable.
   Transform dish=Group(pivot,"凹面を持つ放物面アンテナ",new Vector3(0,2.48f,0));dish.localRotation=Quaternion.Euler(24,0,0);
@@ -111,10 +113,18 @@
   // The rim has 36 short beams. Every third step (12 spokes) gets 4 radial ribs .16 below the
   // surface. At steps 0, 9, 18 and 27, an arm runs from 84% of the radius up to the focal height
   // of depth+.37r.
-  for(int a=0;a<36;a++){float a0=a*Mathf.PI*2/36,a1=(a+1)*Mathf.PI*2/36;Beam(dish,"円周につながる皿の縁",Point(r,a0),Point(r,a1),.085f,Linen);
-   if(a%3==0)for(int rr=0;rr<4;rr++)Beam(dish,"裏面を支える放射状の肋材",Point(r*rr/4,a0,-.16f),Point(r*(rr+1)/4,a0,-.16f),.075f,Metal);
-   if(a%9==0)Beam(dish,"焦点の受信器を支える四本腕",Point(r*.84f,a0),new Vector3(0,depth+r*.37f,0),.075f,Metal);
-  }
+  // Each of the three runs is gathered into one mesh under the dish, so it tilts and turns with it.
+  var rim=new Geometry();var ribs=new Geometry();var arms=new Geometry();
+  for(int a=0;a<36;a++)
+  {
+   float a0=a*Mathf.PI*2/36,a1=(a+1)*Mathf.PI*2/36;
+   rim.Beam(Point(r,a0),Point(r,a1),.085f);
+   if(a%3==0)for(int rr=0;rr<4;rr++)ribs.Beam(Point(r*rr/4,a0,-.16f),Point(r*(rr+1)/4,a0,-.16f),.075f);
+   if(a%9==0)arms.Beam(Point(r*.84f,a0),new Vector3(0,depth+r*.37f,0),.075f);
+  }
+  MeshPart(dish,"円周につながる皿の縁",rim,Linen);
+  MeshPart(dish,"裏面を支える放射状の肋材",ribs,Metal);
+  MeshPart(dish,"焦点の受信器を支える四本腕",arms,Metal);
   // The horn sits at depth+.35r, just below where the four arms meet, and the cap sits .33 above
   // it.
   Round(dish,"焦点にある受信ホーン",PrimitiveType.Cylinder,new Vector3(0,depth+r*.35f,0),new Vector3(.4f,.27f,.4f),OnsenStyle.Indigo);
@@ -158,8 +168,18 @@
   for(int i=0;i<8;i++)Box(site,"係留場の白い誘導線",new Vector3((i-3.5f)*.76f,.11f,d*.07f),new Vector3(.45f,.012f,.1f),Linen);
   Transform tower=Group(site,"飛行船の係留塔",new Vector3(w*.29f,0,d*.07f));
   // The four legs lean in from ±.43 at the ground to ±.15 at the 4.1 top.
-  foreach(float x in new[]{-.43f,.43f})foreach(float z in new[]{-.43f,.43f})Beam(tower,"係留塔の四本脚",new Vector3(x,.15f,z),new Vector3(x*.35f,4.1f,z*.35f),.13f,Metal);
-  for(int h=0;h<4;h++)foreach(float z in new[]{-.43f,.43f}){float y=.25f+h*.9f;Beam(tower,"係留塔の筋交い",new Vector3(-.4f,y,z),new Vector3(.4f,y+.85f,z),.065f,Metal);Beam(tower,"係留塔の逆筋交い",new Vector3(.4f,y,z),new Vector3(-.4f,y+.85f,z),.065f,Metal);}
+  var legs=new Geometry();
+  foreach(float x in new[]{-.43f,.43f})foreach(float z in new[]{-.43f,.43f})legs.Beam(new Vector3(x,.15f,z),new Vector3(x*.35f,4.1f,z*.35f),.13f);
+  MeshPart(tower,"係留塔の四本脚",legs,Metal);
+  // Crossed braces, four levels high, on the two faces at ±.43 in Z.
+  var braces=new Geometry();
+  for(int h=0;h<4;h++)foreach(float z in new[]{-.43f,.43f})
+  {
+   float y=.25f+h*.9f;
+   braces.Beam(new Vector3(-.4f,y,z),new Vector3(.4f,y+.85f,z),.065f);
+   braces.Beam(new Vector3(.4f,y,z),new Vector3(-.4f,y+.85f,z),.065f);
+  }
+  MeshPart(tower,"係留塔の筋交い",braces,Metal);
   Round(tower,"係留頭の丸い受け",PrimitiveType.Sphere,new Vector3(0,4.13f,0),new Vector3(.45f,.32f,.45f),Copper);
   Transform ship=Group(site,"浮遊する遊覧飛行船",new Vector3(0,5.42f,d*.07f));
   // Ring 0..18 runs nose to tail along X, and side 0..20 goes around the hull. The taper is
@@ -181,7 +201,9 @@
   // the tail. They are single sheets, so they are built double-sided to be visible from both
   // faces.
   for(int i=0;i<4;i++){float angle=i*Mathf.PI/2;Vector3 side=new Vector3(0,Mathf.Sin(angle),Mathf.Cos(angle));var fin=new Geometry();Vector3 finRoot=new Vector3(-length*.33f,0,0);fin.Triangle(finRoot,new Vector3(-length*.48f,0,0)+side*.43f,new Vector3(-length*.45f,0,0)+side*2f);fin.Triangle(finRoot,new Vector3(-length*.45f,0,0)+side*2f,new Vector3(-length*.25f,0,0)+side*.77f);MeshPart(ship,"十字に広がる尾翼",fin,OnsenStyle.Indigo,true);}
-  foreach(float z in new[]{-.65f,.65f})foreach(float x in new[]{-.36f,.36f})Beam(ship,"ゴンドラの吊り支柱",new Vector3(z,-.85f,x),new Vector3(z,-1.77f,x),.065f,Metal);
+  var hangers=new Geometry();
+  foreach(float z in new[]{-.65f,.65f})foreach(float x in new[]{-.36f,.36f})hangers.Beam(new Vector3(z,-.85f,x),new Vector3(z,-1.77f,x),.065f);
+  MeshPart(ship,"ゴンドラの吊り支柱",hangers,Metal);
   Box(ship,"遊覧客のゴンドラ",new Vector3(0,-1.89f,0),new Vector3(2.0f,.56f,.94f),Mint);
   Box(ship,"ゴンドラの屋根",new Vector3(0,-1.57f,0),new Vector3(2.16f,.12f,1.04f),OnsenStyle.Indigo);
   // Three windows on each long side of the gondola, .55 apart.
@@ -256,13 +278,19 @@
    Box(visual,"端壁と正面壁をつなぐ無目",new Vector3(0,2.4f,z),new Vector3(hallW+.22f,.15f,.09f),OnsenStyle.Plaster);
   }
   MeshPart(visual,"アーチ屋根の閉じた前後端面",ends,OnsenStyle.Plaster,true);
+  var ribs=new Geometry();
   for(int rib=0;rib<7;rib++)
   {
    // Seven ribs with offsets from -3 to 3 times hallD/6, so the outer ribs sit exactly on the
    // front and back walls.
    float z=z0+(rib-3)*(hallD/6);
-   for(int seg=0;seg<12;seg++){float a0=seg*Mathf.PI/12,a1=(seg+1)*Mathf.PI/12;Beam(visual,"アーチ屋根の曲線リブ",new Vector3(Mathf.Cos(a0)*(hallW*.5f+.14f),2.48f+Mathf.Sin(a0)*1.55f,z),new Vector3(Mathf.Cos(a1)*(hallW*.5f+.14f),2.48f+Mathf.Sin(a1)*1.55f,z),.065f,Metal);}
-  }
+   for(int seg=0;seg<12;seg++)
+   {
+    float a0=seg*Mathf.PI/12,a1=(seg+1)*Mathf.PI/12;
+    ribs.Beam(new Vector3(Mathf.Cos(a0)*(hallW*.5f+.14f),2.48f+Mathf.Sin(a0)*1.55f,z),new Vector3(Mathf.Cos(a1)*(hallW*.5f+.14f),2.48f+Mathf.Sin(a1)*1.55f,z),.065f);
+   }
+  }
+  MeshPart(visual,"アーチ屋根の曲線リブ",ribs,Metal);
   Transform exhibit=Group(site,"恐竜と化石の展示室",Vector3.zero);
   // The exhibit group is tagged as a museum interior and carries the site-local width and depth.
   exhibit.gameObject.AddComponent<InnInteriorRoot>().kind=BuildingKind.DinosaurMuseum;
@@ -309,34 +337,60 @@
    Round(body,"恐竜の胴",PrimitiveType.Sphere,new Vector3(.12f,1.53f,0),new Vector3(2.04f,.92f,.8f),color).transform.localRotation=Quaternion.Euler(0,0,12);
    Round(body,"恐竜の胸",PrimitiveType.Sphere,chestIn,new Vector3(.85f,1.05f,.72f),color);
   }
-  Beam(body,"背骨",tailIn,chestIn,skeleton?.13f:.32f,color);
-  Beam(body,"首の上がり",chestIn,neckIn,skeleton?.14f:.34f,color);
-  Beam(body,"頭につながる頸骨",neckIn,skull,skeleton?.12f:.3f,color);
+  // Spine, neck, tail and limbs share one color, so they are gathered into a single mesh.
+  var frame=new Geometry();
+  frame.Beam(tailIn,chestIn,skeleton?.13f:.32f);
+  frame.Beam(chestIn,neckIn,skeleton?.14f:.34f);
+  frame.Beam(neckIn,skull,skeleton?.12f:.3f);
   var previous=tailIn;
-  // Five tail segments run back from the hip, with a slight sideways wave. Each is 16% thinner
-  // than the one before, so the last skeleton segment is .13*.36≈.047 wide.
-  for(int i=0;i<5;i++){var next=new Vector3(-.7f-i*.56f,1.52f+i*.06f,Mathf.Sin(i*.45f)*.07f);Beam(body,"先細りの長い尾",previous,next,(skeleton?.13f:.35f)*(1-i*.16f),color);previous=next;}
+  // Five tail segments run back from the hip, with a slight sideways wave. Each loses another 16%
+  // of the first one's width, so the last skeleton segment is .13*.36≈.047 wide.
+  for(int i=0;i<5;i++)
+  {
+   var next=new Vector3(-.7f-i*.56f,1.52f+i*.06f,Mathf.Sin(i*.45f)*.07f);
+   frame.Beam(previous,next,(skeleton?.13f:.35f)*(1-i*.16f));
+   previous=next;
+  }
   foreach(float s in new[]{-1f,1f})
   {
    var hip=new Vector3(-.04f,.83f,s*.4f);var foot=new Vector3(-.5f,.29f,s*.47f);
-   Beam(body,"太腿",tailIn+Vector3.forward*s*.28f,hip,skeleton?.17f:.36f,color);
-   Beam(body,"後ろに折れた脛",hip,foot,skeleton?.13f:.23f,color);
-   // Three toes fan out .12 apart in Z from each foot toward a common forward point.
-   for(int i=0;i<3;i++)Beam(body,"前を向く三本の趾",foot,new Vector3(.08f,.2f,s*.47f+(i-1)*.12f),skeleton?.055f:.085f,color);
+   frame.Beam(tailIn+Vector3.forward*s*.28f,hip,skeleton?.17f:.36f);
+   frame.Beam(hip,foot,skeleton?.13f:.23f);
+   // Three toes fan out from each foot and end .12 apart in Z.
+   for(int i=0;i<3;i++)frame.Beam(foot,new Vector3(.08f,.2f,s*.47f+(i-1)*.12f),skeleton?.055f:.085f);
    var arm=chestIn+new Vector3(.03f,-.52f,s*.49f);
-   Beam(body,"短い前腕",chestIn+Vector3.forward*s*.28f,arm,skeleton?.06f:.14f,color);
-   Beam(body,"二脚恐竜の小さな手",arm,arm+new Vector3(.3f,.03f,0),skeleton?.055f:.095f,color);
-  }
+   frame.Beam(chestIn+Vector3.forward*s*.28f,arm,skeleton?.06f:.14f);
+   frame.Beam(arm,arm+new Vector3(.3f,.03f,0),skeleton?.055f:.095f);
+  }
+  MeshPart(body,"恐竜の背骨と手足",frame,color);
   Box(body,"前へ長い恐竜の頭蓋",skull+new Vector3(.27f,.05f,0),new Vector3(1.06f,.38f,.54f),color);
   Box(body,"開いた恐竜の下顎",skull+new Vector3(.26f,-.25f,0),new Vector3(1.04f,.13f,.46f),color);
+  var teeth=new Geometry();
   foreach(float s in new[]{-1f,1f}){
    Round(body,"恐竜の眼窩",PrimitiveType.Sphere,skull+new Vector3(.03f,.09f,s*.275f),new Vector3(.13f,.13f,.028f),OnsenStyle.Timber);
-   for(int i=0;i<6;i++)Box(body,"顎に並ぶ小さな歯",skull+new Vector3(-.13f+i*.15f,-.16f,s*.2f),new Vector3(.055f,.11f,.055f),skeleton?Bone:Linen);
-  }
+   // A tooth is a short upright beam, .11 tall and .055 wide.
+   for(int i=0;i<6;i++)
+   {
+    Vector3 tooth=skull+new Vector3(-.13f+i*.15f,-.16f,s*.2f);
+    teeth.Beam(tooth+Vector3.down*.055f,tooth+Vector3.up*.055f,.055f);
+   }
+  }
+  MeshPart(body,"顎に並ぶ小さな歯",teeth,skeleton?Bone:Linen);
   if(!skeleton)return;
   // Eight rib rings run from X=-.51 to .82 and rise slightly toward the chest. Each ring is an
   // 8-beam ellipse with a vertebra at its top.
-  for(int i=0;i<8;i++){float x=-.51f+i*.19f;float y=1.51f+(i/7f)*.17f;for(int s=0;s<8;s++){float a0=s*Mathf.PI*2/8,a1=(s+1)*Mathf.PI*2/8;Beam(body,"胴を囲む肋骨",new Vector3(x,y+Mathf.Cos(a0)*.45f,Mathf.Sin(a0)*.54f),new Vector3(x,y+Mathf.Cos(a1)*.45f,Mathf.Sin(a1)*.54f),.055f,color);}Round(body,"背骨の椎骨",PrimitiveType.Sphere,new Vector3(x,y+.45f,0),new Vector3(.18f,.19f,.19f),color);}
+  var cage=new Geometry();
+  for(int i=0;i<8;i++)
+  {
+   float x=-.51f+i*.19f;float y=1.51f+(i/7f)*.17f;
+   for(int s=0;s<8;s++)
+   {
+    float a0=s*Mathf.PI*2/8,a1=(s+1)*Mathf.PI*2/8;
+    cage.Beam(new Vector3(x,y+Mathf.Cos(a0)*.45f,Mathf.Sin(a0)*.54f),new Vector3(x,y+Mathf.Cos(a1)*.45f,Mathf.Sin(a1)*.54f),.055f);
+   }
+   Round(body,"背骨の椎骨",PrimitiveType.Sphere,new Vector3(x,y+.45f,0),new Vector3(.18f,.19f,.19f),color);
+  }
+  MeshPart(body,"胴を囲む肋骨",cage,color);
  }
  /// <summary>
  /// Builds the mesh and places it under p without changing its local transform. The material key is
@@ -349,5 +403,49 @@
  /// Quad splits as (a,b,c) and (a,c,d). When double-sided, Build copies all vertices and adds each
  /// triangle again with reversed winding, so it faces the other way.
  /// </summary>
- sealed class Geometry{List<Vector3> v=new List<Vector3>();List<int> t=new List<int>();public void Triangle(Vector3 a,Vector3 b,Vector3 c){int i=v.Count;v.AddRange(new[]{a,b,c});t.AddRange(new[]{i,i+1,i+2});} public void Quad(Vector3 a,Vector3 b,Vector3 c,Vector3 d){Triangle(a,b,c);Triangle(a,c,d);} public Mesh Build(string name,bool doubleSided){if(doubleSided){int count=t.Count,offset=v.Count;v.AddRange(v.ToArray());for(int i=0;i<count;i+=3){t.Add(offset+t[i+2]);t.Add(offset+t[i+1]);t.Add(offset+t[i]);}}var mesh=new Mesh{name=name};mesh.SetVertices(v);mesh.SetTriangles(t,0);mesh.RecalculateNormals();mesh.RecalculateBounds();return mesh;}}
+ sealed class Geometry
+ {
+  List<Vector3> v=new List<Vector3>();
+  List<int> t=new List<int>();
+  public void Triangle(Vector3 a,Vector3 b,Vector3 c)
+  {
+   int i=v.Count;
+   v.AddRange(new[]{a,b,c});
+   t.AddRange(new[]{i,i+1,i+2});
+  }
+  public void Quad(Vector3 a,Vector3 b,Vector3 c,Vector3 d){Triangle(a,b,c);Triangle(a,c,d);}
+  /// <summary>
+  /// Adds a closed box of square section from a to b. All six faces point outward, so a mesh made
+  /// only of beams does not need to be double-sided.
+  /// </summary>
+  public void Beam(Vector3 a,Vector3 b,float width)
+  {
+   Quaternion turn=Quaternion.LookRotation(b-a);
+   Vector3 x=turn*Vector3.right*(width*.5f),y=turn*Vector3.up*(width*.5f);
+   var corner=new[]{-x-y,y-x,x+y,x-y};
+   for(int i=0;i<4;i++)
+   {
+    Vector3 p=corner[i],q=corner[(i+1)%4];
+    Quad(a+p,b+p,b+q,a+q);
+   }
+   // The far cap lists its corners in the opposite order, so it faces away from the near one.
+   Quad(a+corner[0],a+corner[1],a+corner[2],a+corner[3]);
+   Quad(b+corner[3],b+corner[2],b+corner[1],b+corner[0]);
+  }
+  public Mesh Build(string name,bool doubleSided)
+  {
+   if(doubleSided)
+   {
+    int count=t.Count,offset=v.Count;
+    v.AddRange(v.ToArray());
+    for(int i=0;i<count;i+=3){t.Add(offset+t[i+2]);t.Add(offset+t[i+1]);t.Add(offset+t[i]);}
+   }
+   var mesh=new Mesh{name=name};
+   mesh.SetVertices(v);
+   mesh.SetTriangles(t,0);
+   mesh.RecalculateNormals();
+   mesh.RecalculateBounds();
+   return mesh;
+  }
+ }
 }}
